The tool settings dialog offers only a plain list of tool names. Someone who knows which setting they want, but not which tool owns it, has to click through the tools one after another and read the property grid each time. Let people type some text and have the list narrow to the tools whose name, or one of whose settings as labelled in the grid, contains it, ignoring case. A tool hidden by the text must not leave its settings on display, and it should come back selected when it is listed again. With no text typed, the listing stays as today.

Today the constructor puts every key of _tools into _list once, ordered by name, and nothing alters the list afterwards. The only route to a setting is to pick a title, which makes ShowSettings put that tool's Settings object into _grid. That works when I already know the tool. When I only remember the setting, the dialog gives no help: the list holds titles and nothing else, and the grid shows a single tool at a time. The cause is simply that nothing ever looks at the settings of more than one tool together.

The information needed is already in hand, because _tools maps each title to a live Tool and ShowSettings already reads Settings from it. I can therefore answer the question inside this dialog, with a text box above the list. Matching on titles alone would be simpler, but it would only shorten a list that is already sorted, and would not help with the harder case. So a tool matches if its title contains the text or if one of its settings does.

For the settings I want the labels a person reads in the grid, not the raw member names. TypeDescriptor gives me property descriptors with DisplayName and IsBrowsable, which is the same description a PropertyGrid works from by default. Plain reflection over the type would miss display names and would match properties the grid hides. One limit remains: if a settings class supplies its properties through a custom type converter, or has expandable nested ones, only the top-level descriptors are searched. I accept that, since the top-level rows are what one sees first.

Selection is the delicate part. Refilling means clearing the ListBox, and I do not want to depend on whether clearing raises SelectedIndexChanged. A _filling flag makes the handler ignore anything that happens during a refill, and FillList then calls ShowSettings itself with whatever is selected at the end. That way the grid always agrees with the list, including when nothing is selected, where ShowSettings already sets the grid to null.

I also keep the last tool the user really picked in _picked. If I relied only on the current selection, typing a letter that hides the tool and then deleting it would lose the user's place. Assigning SelectedItem a title that is not among the items leaves the selection empty, and so does assigning null, so a single assignment after the refill covers all three situations. I do not select the first match automatically: that would swap the grid's content on each keystroke for something nobody chose.

Take three tools as an example, titled Arrow, Blur and Line, where Arrow has a browsable setting labelled LineWidth and Blur has only Radius. Under the present lines the list always reads Arrow, Blur, Line, and finding LineWidth means opening Arrow by hand. With the new lines, typing "line" gives Arrow, through its setting, and Line, through its title, still in name order. If Blur was selected beforehand, it leaves the list and the grid goes empty.

Clearing the box in that example makes the text empty. IndexOf with an empty string returns 0, so every title matches, the full list returns, and Blur is selected again with its settings shown. Text made only of spaces is trimmed and behaves the same. Text that matches nothing leaves an empty list and an empty grid. The names are computed before _filling is set, so an exception from a Settings getter cannot leave the flag stuck. Those getters may now run for tools the user never opened, and some might return null, which Matches treats as having no settings; whether any of them misbehaves on a tool that has no host still has to be checked.

For layout, _list can no longer dock to the form's left edge itself, because the box has to sit above it. A panel of the same width, 140, takes its place, with the list filling what the label and the box leave over. Controls added later dock first, so the list goes in before the box and the label last. Explicit tab indexes put the box before the list within the panel. Enter and Esc keep closing the dialog from the box too, since one button still serves both keys.

The constructor signature and ToolNameFound stay as they are, which matters because the event processor constructs the editor and then checks ToolNameFound when it asked for a tool by name. The first fill runs before the handler is attached, so selecting the requested tool afterwards still shows its settings and also records it in _picked. A test should pin down the unfiltered order, a match by title and one by display name in differing case, a non-browsable property that does not match, and a hidden tool that empties the grid and is selected again once the text is cleared.

@@ -3,10 +3,12 @@
  * every non-abstract type assignable to toolType that has a constructor taking an IToolHost is
  * created once, titled by its string Name property (or its type name), and listed in name order.
  * Picking a title puts that tool's Settings object into the property grid. When toolName matches a
- * title, that tool is selected on opening.
+ * title, that tool is selected on opening. Text typed above the list narrows it to the tools whose
+ * title, or the label of one of whose settings, contains that text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
     public class ToolSettingsEditor : Form
     {
         private readonly Dictionary<string, Tool> _tools = new Dictionary<string, Tool>();
-        private readonly ListBox _list = new ListBox { Dock = DockStyle.Left, Width = 140 };
+        private readonly TextBox _find = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly ListBox _list = new ListBox { Dock = DockStyle.Fill, TabIndex = 1 };
         private readonly PropertyGrid _grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
 
         public ToolSettingsEditor(string toolName, string productName, Type editorType, Type toolType)
@@ -47,11 +50,11 @@
                     _tools.Add(toolTitle, tool);
             }
 
-            foreach (string name in _tools.Keys.OrderBy(n => n))
-                _list.Items.Add(name);
+            FillList();
             // ShowSettings clears the grid when the selection is empty or its name is not a known
             // title.
-            _list.SelectedIndexChanged += (s, e) => ShowSettings(_list.SelectedItem as string);
+            _list.SelectedIndexChanged += (s, e) => PickTool();
+            _find.TextChanged += (s, e) => FillList();
 
             // Setting SelectedItem after the handler is attached raises SelectedIndexChanged, so a
             // found tool's settings show at once.
@@ -63,7 +66,13 @@
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(close);
             Controls.Add(_grid);
-            Controls.Add(_list);
+            // Controls added later dock first: the label on top, the text box under it, and the
+            // list in what is left.
+            Panel left = new Panel { Dock = DockStyle.Left, Width = 140 };
+            left.Controls.Add(_list);
+            left.Controls.Add(_find);
+            left.Controls.Add(new Label { Text = "Find tool or setting:", Dock = DockStyle.Top });
+            Controls.Add(left);
             Controls.Add(buttons);
             // One button serves both Enter and Esc, and the dialog returns OK either way.
             AcceptButton = close;
@@ -72,6 +81,52 @@
 
         public bool ToolNameFound { get; private set; }
 
+        // The title last picked, kept while the find text hides it so that it can be selected again.
+        private string _picked;
+        // Set while the list is refilled, when selection changes are not the user's.
+        private bool _filling;
+
+        private void PickTool()
+        {
+            if (_filling)
+                return;
+            _picked = _list.SelectedItem as string;
+            ShowSettings(_picked);
+        }
+
+        private void FillList()
+        {
+            string text = _find.Text.Trim();
+            string[] names = _tools.Where(t => Matches(t.Key, t.Value, text))
+                .Select(t => t.Key).OrderBy(n => n).ToArray();
+
+            _filling = true;
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            _list.Items.AddRange(names);
+            // Leaves the selection empty when the picked title is not listed.
+            _list.SelectedItem = _picked;
+            _list.EndUpdate();
+            _filling = false;
+
+            ShowSettings(_list.SelectedItem as string);
+        }
+
+        // Settings are compared by the labels the property grid shows; hidden ones do not count.
+        private static bool Matches(string title, Tool tool, string text)
+        {
+            if (HasText(title, text))
+                return true;
+            object settings = tool.Settings;
+            return settings != null && TypeDescriptor.GetProperties(settings).Cast<PropertyDescriptor>()
+                .Any(p => p.IsBrowsable && HasText(p.DisplayName, text));
+        }
+
+        private static bool HasText(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void ShowSettings(string name)
         {
             Tool tool;
